The change set search command gives up without a word. If no team repository is connected by the time it runs, nothing happens. If the search view cannot be obtained after the user has filled in and confirmed the dialog, the search is dropped silently and everything typed is lost. The command also opens the dialog when source control is inactive, although its enabled state forbids that.

Running the command should apply the same conditions that enable it and tell the user which one fails. When the search view is missing, the user should be told and offered another attempt with the same search.

The command has two entry points that disagree. CmdCanExecute sets Enabled from IsScmActive() && ShouldExecute(), while CmdExecute asks only ShouldExecute(), which is true when the repository array is non-null and non-empty. So the rule for offering the command is stricter than the rule for running it. Both should rest on one answer, and that answer has to carry more than a boolean, because the user needs to know which condition failed.

The second weakness is what happens on failure. In CmdExecute a false ShouldExecute() skips the whole body, and the user sees no reaction to the click. A menu's enabled state is a snapshot, so a command that was enabled when last queried can probably still be invoked just after a repository goes away. DisplayResults is worse: it reads SearchView once and, if that is null, returns without doing anything. By then the user has already chosen criteria in a modal dialog, and those are simply discarded.

I want one private method, GetUnavailableReason, that returns null when searching is possible and otherwise a sentence for the user. CmdCanExecute then enables the command exactly when the reason is null. The method asks IsScmActive() first and ShouldExecute() second, and returns early on the first failure, so the repositories are still not queried while source control is inactive. The enabled state comes out the same for every combination of the two conditions. Keeping the two existing checks as they are and composing them is safer than folding their bodies together.

CmdExecute shows the reason in a message box when there is one and goes on to the dialog otherwise. This does change one outcome on purpose: with source control inactive and a repository connected, running the command stops at a message instead of opening the dialog. Simply adding IsScmActive() to the present condition would make the rules agree, but it would also add another silent exit, which is the very thing I am trying to remove.

For the missing view I considered asking for SearchView before the dialog opens, so that nobody fills in a form in vain. I reject that because the property is probably what brings the search window up, and then cancelling the dialog would leave a window open that the user did not ask for. It would not guarantee that the view is still there afterwards either. Asking at the point of need is better: a small OpenSearchView method reads the property, and while it is null it offers a Yes/No question and reads it again on Yes.

Take source control active, one connected repository and a SearchView that is null on the first read but available on the second. Today the confirmed search reaches DisplayResults, view is null, the if (view != null) block is skipped and nothing appears. With the new behaviour the question comes up; on Yes the second read yields a view, the page is activated and the results follow, using the same repository and searchCriteria arguments. On No the method returns null and the existing check ends the search, this time by the user's own choice.

Take source control inactive and one connected repository. Today Enabled is false, yet a direct call to CmdExecute passes, since ShouldExecute() is true, and the dialog is created. Afterwards Enabled is still false, and the same call shows the message about the inactive provider and creates no dialog. With source control active and an empty repository array, a call that does nothing today names the missing connection instead.

The retry has no fixed limit, but every round needs an explicit Yes, so it cannot spin by itself. The message boxes come from System.Windows, which needs a using directive; the project probably references that assembly already, as the dialog is shown through WPFUtil. The constructor stays as it is, so the registration in JazzSccProvider, which passes the provider itself to new SearchChangesetsHandler(this), keeps working. The header comment and the summary on DisplayResults both describe the old behaviour and need rewording.

Tests should pin the four combinations of the two conditions against Enabled, and check that CmdExecute reaches the dialog only when both hold. When both fail, the source control message should win. For the view, the cases worth covering are available at once with no question asked, null then available after Yes, and null followed by No with no page activated. The static message box makes these awkward to automate, so a manual pass is probably the realistic route for the prompts.

@@ -1,10 +1,12 @@
 /*
  * Menu command handler for searching change sets. The command is always visible and is enabled
  * only while Jazz SCM is active and at least one team repository is connected. Running it repeats
- * the repository check, shows the search dialog modally, and on confirmation opens a change set
- * result page in the search view.
+ * both checks and tells the user which one fails. Otherwise it shows the search dialog modally,
+ * and on confirmation opens a change set result page in the search view, offering another attempt
+ * when that view is not available.
  */
 using System;
+using System.Windows;
 using com.ibm.team.filesystem.ui.searchui;
 using com.ibm.team.foundation.ui.search.data;
 using com.ibm.team.foundation.ui.search.handlers;
@@ -19,6 +21,8 @@
 namespace com.ibm.team.filesystem.ui.handlers {
     public class SearchChangesetsHandler : AbstractSearchHandler {
 
+        private const string MessageTitle = "Search Change Sets";
+
         public SearchChangesetsHandler(IJazzScmSearchProvider searchViewProvider)
             : base(searchViewProvider) {
         }
@@ -30,7 +34,7 @@
             OleMenuCommand command = sender as OleMenuCommand;
             if (command != null) {
                 command.Visible = true;
-                command.Enabled = IsScmActive() && ShouldExecute();
+                command.Enabled = GetUnavailableReason() == null;
             }
         }
         
@@ -48,8 +52,25 @@
             return (repos != null && repos.Length != 0);
         }
 
+        /// <summary>
+        /// Returns the message that explains why change sets cannot be searched at the moment, or
+        /// null when they can. Both the enabled state and the execution of the command rely on it.
+        /// </summary>
+        private string GetUnavailableReason() {
+            if (!IsScmActive()) {
+                return "Change sets cannot be searched because the source control provider is not active.";
+            }
+            if (!ShouldExecute()) {
+                return "Change sets cannot be searched because no team repository is connected.";
+            }
+            return null;
+        }
+
         public override void CmdExecute(Object sender, EventArgs args) {
-            if (ShouldExecute()) {
+            string reason = GetUnavailableReason();
+            if (reason != null) {
+                MessageBox.Show(reason, MessageTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+            } else {
                 ChangeSetSearchDialog dialog = new ChangeSetSearchDialog(null);
                 // ShowModalDialog returns a nullable result; only true counts, while false and
                 // null both mean the dialog was dismissed.
@@ -60,11 +81,25 @@
         }
 
         /// <summary>
-        /// Does nothing when no search view is available; otherwise the result page is activated
-        /// before the results are shown.
+        /// Returns the search view. While it is not available the user is asked whether to try
+        /// again; null is returned once the user declines.
+        /// </summary>
+        private SearchView OpenSearchView() {
+            SearchView view = SearchView;
+            while (view == null && MessageBox.Show(
+                    "The search view is not available, so the results cannot be shown. Try again?",
+                    MessageTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes) {
+                view = SearchView;
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Drops the search only when the user gives up on a missing search view; otherwise the
+        /// result page is activated before the results are shown.
         /// </summary>
         private void DisplayResults(ITeamRepository repository, ParmsChangeSetSearchCriteria searchCriteria) {
-            SearchView view = SearchView;
+            SearchView view = OpenSearchView();
             if (view != null) {
                 ChangeSetResultListView page = new ChangeSetResultListView(view);
                 view.SetActivePage(page);
